Panels pop in and out abruptly: Show activates or instantiates the root on the spot, and Hide deactivates or destroys it in the same call. Nothing lets a panel play a short open or close animation, even though the DOTween namespace is already imported here. I want an opt-in per-panel setting that scales a panel up when it is shown and back down before it is deactivated or destroyed. The timing must work while the game is paused. Panels that leave it off must behave exactly as they do today.

Right now Show makes sure a root exists. It calls Create and InitWidget when mRoot is null, turns the root on for resident panels, and then calls OnEnable and OnAddListener and sets isVisable. Hide only acts when mRoot exists and is active. It calls OnRemoveListener and OnDisable, and then either switches a resident root off or calls RealseWidget and Destroy for a non-resident one. Both paths change what is on screen inside the same call, so there is nowhere to hook an open or close animation. The file already has `using DG.Tweening;` and never uses it. A per-unit transition option is the obvious gap.

I am adding three public settings beside the existing public fields. mPlayTween defaults to false, mTweenDuration defaults to 0.2f, and mTweenFrom defaults to 0.8f as the fraction of the natural scale that the panel grows from and shrinks to. They are public fields because panels are built with object initializers, for example in the main scene's panel table, so a scene can opt in by setting mPlayTween = true there. I also add private state: the root's natural scale, the running Tweener, and a flag that says a hide animation is in progress.

The natural scale comes from mRoot.transform.localScale, captured in Create right after NGUITools.AddChild and the GetComponent<BasePanel>() lookup. I use that value instead of assuming Vector3.one, so a prefab that keeps a non-unit scale goes back to exactly what it was instantiated with.

The show animation runs in Show after the resident root has been re-activated. It only runs when mPlayTween is set, mTweenDuration is greater than zero, mRoot is not null, and isVisable is false. The isVisable check matters because Show can be called on a panel that is already up. Restarting the grow animation each time would make the panel jump back to 0.8 of its size and flicker. The extra OnEnable and OnAddListener calls that Show makes today stay as they are.

Hide is the harder part, because destroying or deactivating has to wait until the animation finishes. I keep the callback order as it is. OnRemoveListener and OnDisable still run at the start of Hide, so a panel stops reacting to input and events the moment it is asked to close. isVisable still becomes false at the end of the same Hide call. Only the final step is deferred. The old resident/non-resident branch moves into a helper, FinishHide, and Hide either calls it directly or starts a shrink tween whose completion callback calls it. With the option off, Hide calls FinishHide straight away, in the same position the old branch sat, so the order of SetActive or RealseWidget and Destroy against the isVisable assignment does not change.

A deferred hide opens two re-entrancy cases. In the first, Hide is called again while the shrink is still running. The root is still active, so the existing `mRoot && mRoot.gameObject.activeSelf` guard would pass, and OnRemoveListener and OnDisable would run twice. I add `!mHiding` to that guard. In the second, Show is called while the shrink is running. Without handling, the completion callback would fire after Show had already run OnEnable and OnAddListener, and it would deactivate or destroy a panel the caller believes is open. In that case Show kills the hide tween first. If animation is on, it grows the panel back from its current, partly shrunk scale instead of snapping it down to 0.8 first. If animation has been switched off in the meantime, it kills the tween and puts the scale back at once. Killing the tween without completing it means FinishHide never runs. For a non-resident panel, the root, its widgets and its bundle therefore stay in place, and Show correctly skips Create and InitWidget because mRoot is still set. OnDisable and OnEnable stay paired.

Stopping a tween needs two variants, which is why the kill helper takes a restoreScale argument. A show that interrupts a hide wants the current scale left alone so it can continue from it. Ending a panel's visible life (a non-animated Hide that lands in the middle of a grow, or Show cancelling a hide with the option off) wants the natural scale back, so a resident panel is not shown shrunk the next time. The normal completion path puts the scale back before deactivating a resident root for the same reason. I restore the scale only when a tween was actually running. Otherwise a panel whose scale another script changed at runtime would be reset by a plain Hide, and a plain Hide must stay exactly as it is today.

Destroy gets a non-restoring kill at the top of its `if (mRoot)` block. DelayDestroy, scene teardown and a subclass calling the protected Destroy can all run while a tween is alive. If the tween survived, its completion callback would still fire later for a panel whose root is already gone. When Destroy is reached from the completion callback, the tween reference has already been cleared before FinishHide runs, so that kill does nothing there. FinishHide also returns early if mRoot has gone away, which covers a root destroyed along with its scene object.

Every tween uses SetUpdate(true) so it runs on unscaled time. Menus are often opened while the game sets timeScale to zero. A scaled tween would then never finish, and a non-resident panel would stay on screen half-shrunk with its listeners already removed. The eases are OutBack for the grow and InBack for the shrink, which gives a small pop without extra settings. Making the ease configurable would be scope creep.

I considered hooking the animation into OnEnable and OnDisable so subclasses could opt in by overriding them. But those are virtual and empty here, and subclasses override them without calling base, so anything put there would be lost. Putting the animation in the non-virtual Show and Hide means every panel gets it from the one flag. I also considered fading a CanvasGroup or an NGUI alpha, but scaling mRoot.transform relies only on what the file already reaches and works for any prefab.

Two examples, for a non-resident panel with root scale (1,1,1), mTweenDuration 0.2 and mTweenFrom 0.8. Today, Hide calls OnRemoveListener and OnDisable, then RealseWidget and Destroy, and sets isVisable to false, all in one frame. With the option on, OnRemoveListener and OnDisable still run at once and isVisable is false when Hide returns. The root then shrinks to (0.8,0.8,0.8) over 0.2 seconds of unscaled time, and only after that do RealseWidget and Destroy run. For a resident panel being shown, today the root simply turns on at (1,1,1). With the option on, it turns on at (0.8,0.8,0.8) and grows back to (1,1,1). With mPlayTween left false, or mTweenDuration at 0, both calls behave as they do now.

The file's header comment currently says that Hide deactivates or destroys, with no mention of timing, so I extend it to describe the optional animation and the delay. I also extend the comment in Hide to explain the new guard.

Tests should pin down several things. With the option off, Hide still destroys a non-resident root in the same call. With the option on, the root still exists right after Hide and is gone once the tween completes. A second Hide during the shrink does not call OnDisable again. Show during the shrink keeps the same root and never calls RealseWidget. A resident panel that is shown again after an animated hide comes up at its original scale. DelayDestroy during either tween leaves no pending callback.

@@ -4,6 +4,9 @@
  * creation. Hide either deactivates a resident panel or releases and destroys a non-resident one,
  * so the next Show rebuilds it. With asset bundles on and a non-zero sceneId, the ResourceUnit is
  * kept so Destroy can unload its bundle.
+ * With mPlayTween set, Show grows the root from mTweenFrom of its natural scale and Hide shrinks
+ * it back first, deactivating or destroying it only when that tween ends. Tweens run on unscaled
+ * time so they finish while the game is paused.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +23,12 @@
     public bool isVisable       = false;
     public string mResPath      = string.Empty;
     ResourceUnit resUnit        = null;
+    public bool mPlayTween      = false;
+    public float mTweenDuration = 0.2f;
+    public float mTweenFrom     = 0.8f;
+    Vector3 mRootScale          = Vector3.one;
+    Tweener mTween              = null;
+    bool mHiding                = false;
 
     #region 【创建面板基本逻辑】
     public bool Create()
@@ -54,6 +63,7 @@
 
         mRoot                   = NGUITools.AddChild(sceneObj.gameObject, gameObject);
         basePanel               = mRoot.GetComponent<BasePanel>();
+        mRootScale              = mRoot.transform.localScale;
 
         // The instance is forced active first; resident panels are then switched off to wait
         // hidden until Show.
@@ -103,6 +113,17 @@
             mRoot.gameObject.SetActive(true);
         }
 
+        // An already visible panel keeps its scale, so repeated Show calls do not restart the tween.
+        if (mPlayTween && mTweenDuration > 0f && mRoot != null && !isVisable)
+        {
+            PlayShowTween();
+        }
+        else if (mHiding)
+        {
+            // Cancels a hide tween started before the option was switched off.
+            KillTween(true);
+        }
+
         OnEnable();
         OnAddListener();
         isVisable = true;
@@ -111,20 +132,20 @@
     public void Hide()
     {
         // A panel that was only preloaded is still inactive, so Hide skips it and calls no
-        // OnDisable.
-        if (mRoot && mRoot.gameObject.activeSelf)
+        // OnDisable. A panel whose hide tween is already running is skipped too, so the
+        // listeners are removed only once.
+        if (mRoot && mRoot.gameObject.activeSelf && !mHiding)
         {
             OnRemoveListener();
             OnDisable();
-            if (mResident)
-            {
-                mRoot.gameObject.SetActive(false);
+            if (mPlayTween && mTweenDuration > 0f)
+            {
+                // The root is deactivated or destroyed when the tween ends.
+                PlayHideTween();
             }
             else
             {
-                RealseWidget();
-
-                Destroy();
+                FinishHide();
             }
             
             isVisable = false;
@@ -140,6 +161,79 @@
                 InitWidget();
             }
         }
+    }
+
+    void PlayShowTween()
+    {
+        // A show that interrupts a hide grows from the current scale instead of jumping down.
+        bool fromCurrent                = mHiding;
+        KillTween(false);
+        Transform trans                 = mRoot.transform;
+        if (!fromCurrent)
+        {
+            trans.localScale            = mRootScale * mTweenFrom;
+        }
+        mTween                          = trans.DOScale(mRootScale, mTweenDuration);
+        mTween.SetEase(Ease.OutBack);
+        mTween.SetUpdate(true);
+    }
+
+    void PlayHideTween()
+    {
+        KillTween(false);
+        mHiding                         = true;
+        mTween                          = mRoot.transform.DOScale(mRootScale * mTweenFrom, mTweenDuration);
+        mTween.SetEase(Ease.InBack);
+        mTween.SetUpdate(true);
+        mTween.OnComplete(OnHideTweenComplete);
+    }
+
+    void OnHideTweenComplete()
+    {
+        mTween                          = null;
+        mHiding                         = false;
+        if (mRoot)
+        {
+            mRoot.transform.localScale  = mRootScale;
+        }
+        FinishHide();
+    }
+
+    void FinishHide()
+    {
+        KillTween(true);
+        if (!mRoot)
+        {
+            return;
+        }
+        if (mResident)
+        {
+            mRoot.gameObject.SetActive(false);
+        }
+        else
+        {
+            RealseWidget();
+
+            Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Stops any running tween. restoreScale puts the root back to its natural scale when a tween
+    /// was interrupted, so the next Show does not start from a half-scaled root.
+    /// </summary>
+    void KillTween(bool restoreScale)
+    {
+        if (mTween != null)
+        {
+            mTween.Kill();
+            mTween                      = null;
+            if (restoreScale && mRoot)
+            {
+                mRoot.transform.localScale = mRootScale;
+            }
+        }
+        mHiding                         = false;
     }
 
     /// <summary>
@@ -159,6 +253,8 @@
     {
         if (mRoot)
         {
+            // A pending hide tween must not call FinishHide on a root that is already gone.
+            KillTween(false);
             NGUITools.Destroy(mRoot.gameObject);
             mRoot                           = null;
             if (GameMain.Instance.useAssetBundle)
